Several players can finish the hold-revive at a lit campfire at almost the same moment, and each one sends the master a revive request. The master acts on every request it receives and does not remember the last revive, so a second request that arrives while the first revive is still landing runs the respawn again. That second run may respawn the same players twice, or move them to a different fire. The master should ignore revive requests while players from its last revive have not come back yet. A revive that never lands must not block later requests for long.

When the master receives a revive event today, `OnPhotonEvent` checks that it is the master and that hold-revive is active. It then reads the payload, finds the nearest lit non-stove fire whose morale radius contains the point, and calls `CampfireHealingMod.RespawnAllDeadPlayers` at that fire's position. When the master requests a revive itself, `RequestReviveAt` calls the same respawn at the given position. Neither path remembers that a revive has just happened. Every request that passes validation triggers a full respawn of every dead player.

Each client decides whether to offer the hold from its own `HasRevivablePlayers`. The hold-revive code in the cast-finished patch probably does the same, so every player who sees a dead teammate can hold and send a request. Those requests reach the master close together. Reviving is probably not instant on every machine. The file already admits this: `UnlockDelayAfterReviveSeconds` exists so that revived players have reappeared before they are counted. A request that arrives inside that window probably finds the same players still reading as dead on the master and revives them a second time. If the second request came from a different fire, it moves them there. That is the gap I want to close. The master needs a short memory of the revive it just ran.

The simplest option is a plain time debounce after each revive. It has two problems. A fixed window is too long when the revive lands quickly and a different player dies right after, because that new death would be ignored for no reason. It is too short if landing takes longer than expected. I prefer to remember who was revivable at the moment of the revive. A later request is blocked only while at least one of those players still reads as revivable. A timeout is the upper bound, so a revive that never lands, or a player who dies again, cannot block reviving for good. Once everyone from the last revive has landed, the next request goes through at once and revives only new deaths.

The block is global, not per fire. `RespawnAllDeadPlayers` revives every dead player wherever they are, so two requests at two different fires compete for the same players. A per-fire key would let the second fire undo the first. `PendingByInstanceId` tracks unlock deferral per fire, and revive bookkeeping does not belong in it. I keep a separate static list of `Character` references, `ReviveInFlight`, and a float `_reviveInFlightUntil` that holds the `Time.time` after which the list stops blocking. The timeout constant is `ReviveInFlightTimeoutSeconds`. I set it to 5 seconds, which is comfortably longer than the two-second unlock delay.

"Revivable" must mean the same thing the prompt uses. So I pull the per-character test out of `HasRevivablePlayers` into a private `IsRevivable`. It skips null characters, characters without data, and bots. It returns true for dead players, and for fully passed out players only when `syncedRevivePassedOut` is on. `HasRevivablePlayers` keeps its behaviour and now loops over that predicate. The snapshot and the landing check use the same predicate. A passed-out player therefore counts as in flight exactly when the revive would have picked them up. That is probably what `RespawnAllDeadPlayers` does, judging by how the prompt is gated.

The guard is `TryBeginRevive(position)`. It first asks `IsReviveInFlight`. If the list is empty, the answer is no. If `Time.time` has reached `_reviveInFlightUntil`, the list is cleared and the answer is no. Otherwise it removes every entry that is no longer revivable. That includes destroyed characters, which compare equal to null through Unity's operator because the lambda parameter is typed `Character`. The answer is yes if anything remains. When a revive is in flight, the guard logs the dropped request with the remaining count through the existing `CampfireHealingMod.Log` and returns false. Otherwise it takes a fresh snapshot from `Character.AllCharacters`, sets the deadline, and returns true. The caller then runs the respawn.

Both master entry points go through the guard. In `OnPhotonEvent` the guard sits after the fire has been matched, so a request for a point outside every fire still does nothing and takes no snapshot. In `RequestReviveAt` the master still respawns at the position it was given without matching a fire. I keep that as it is. It is now held back by an in-flight revive just like a client request, because a master who finishes the hold a moment after a client would otherwise cause the same double respawn. The comments at both places and the file header must say this.

One case must behave exactly as today. If nobody is revivable when a request arrives, the snapshot is empty. The respawn still runs, as it does now, and the empty list blocks nothing afterwards. A single request, or a series of requests while nothing is pending, therefore behaves the same as before. Only a request that arrives while players from the previous revive are still down is dropped.

First example: player A is dead. Requests arrive at t = 10.0 and t = 10.3. Today the master calls `RespawnAllDeadPlayers` twice. With the guard, the first request snapshots A and sets the deadline to 15.0. At 10.3, if A still reads as dead, the second request is dropped and logged. If A has already come back by 10.3, the list empties and the second request goes through with an empty snapshot, matching today's harmless no-op.

Second example: the revive at 10.0 never lands for A. A request at 14.9 is dropped. A request at 15.0 meets the `Time.time >= _reviveInFlightUntil` check, clears the list, and runs a fresh revive with a new deadline of 20.0. A player who is revived and dies again within the window is the same case: they block for at most the timeout. I accept that, because it is short and a revive would be wrong while the master still cannot tell the two cases apart.

The state lives only on the machine that is master when the revive runs. After a master switch the new master starts with an empty list and acts on the next request immediately. At worst that is today's behaviour, never worse. Clients never touch the list, because `RequestReviveAt` on a client only raises the event. The unlock deferral is untouched. `DelayUnlockAfterRevive` and `TryCompleteUnlock` keep their own fixed wait. `AllPlayersAliveAndInRadius` already refuses while anyone is dead, so unlock timing does not need the in-flight list.

Nothing in the wire format changes. The event code, the magic tag, the payload layout and the bare `Vector3` fallback stay as they are, so older clients' requests are still read. The prompt text, `HasRevivablePlayers`, and every other public member keep their signatures and results.

A test should raise two revive events back to back through `PhotonNetwork.NetworkingClient.OnEvent`, with a dead player who stays dead in between, and check that the respawn runs once. It should then advance time past five seconds and show that a third request runs again. It should also check that once the snapshotted player reads as alive, a follow-up request is not blocked. A request that finds nobody revivable must leave nothing that blocks the next one.

@@ -4,7 +4,8 @@
  * boosts around it are suppressed. On the master, TryCompleteUnlock sends a second Light_Rpc once
  * every player is alive and within radius and any post-revive delay has passed, and
  * GrantDeferredMorale then spawns the boost. Revive requests travel from clients to the master as
- * a custom Photon event.
+ * a custom Photon event. While players from the master's last revive have not come back yet,
+ * further revive requests are dropped, up to a timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,24 @@
     /// </summary>
     private static bool _eventsRegistered;
 
+    /// <summary>
+    /// Upper bound, in seconds, on how long the master treats a revive as still landing. After it,
+    /// a new request goes through even if some revived players still read as dead, so a revive that
+    /// never lands cannot block later ones.
+    /// </summary>
+    private const float ReviveInFlightTimeoutSeconds = 5f;
+
+    /// <summary>
+    /// Players who were revivable when the master last ran a revive. Until each of them reads as
+    /// revived or the timeout passes, further revive requests are dropped.
+    /// </summary>
+    private static readonly List<Character> ReviveInFlight = new List<Character>();
+
+    /// <summary>
+    /// Time.time after which the revive in flight no longer blocks new requests.
+    /// </summary>
+    private static float _reviveInFlightUntil;
+
     private static byte ComputeReviveEventCode()
     {
         unchecked
@@ -100,7 +119,11 @@
             return;
 
         // Players respawn at the matched fire's position, not at the requested point. A point
-        // outside every lit fire's radius does nothing.
+        // outside every lit fire's radius does nothing, and so does a request that arrives while
+        // players from an earlier revive have not come back yet.
+        if (!TryBeginRevive(fire.transform.position))
+            return;
+
         CampfireHealingMod.RespawnAllDeadPlayers(fire.transform.position);
     }
 
@@ -156,8 +179,10 @@
 
         if (PhotonNetwork.IsMasterClient)
         {
-            // The master respawns at the given position directly, without matching it to a fire.
-            CampfireHealingMod.RespawnAllDeadPlayers(position);
+            // The master respawns at the given position directly, without matching it to a fire,
+            // but a revive still landing holds it back just like a client's request.
+            if (TryBeginRevive(position))
+                CampfireHealingMod.RespawnAllDeadPlayers(position);
             return;
         }
 
@@ -194,25 +219,71 @@
 
     public static bool HasRevivablePlayers()
     {
+        var characters = Character.AllCharacters;
+        if (characters == null)
+            return false;
+
+        foreach (var character in characters)
+        {
+            if (IsRevivable(character))
+                return true;
+        }
+
+        return false;
+    }
+
+    private static bool IsRevivable(Character character)
+    {
         // Counts dead players, and fully passed out players only when reviving them is enabled.
         // Bots are skipped.
+        if (character == null || character.data == null || character.isBot)
+            return false;
+
+        if (character.data.dead)
+            return true;
+
+        return CampfireHealingMod.syncedRevivePassedOut && character.data.fullyPassedOut;
+    }
+
+    private static bool IsReviveInFlight()
+    {
+        if (ReviveInFlight.Count == 0)
+            return false;
+
+        if (Time.time >= _reviveInFlightUntil)
+        {
+            ReviveInFlight.Clear();
+            return false;
+        }
+
+        // A player who has left, or who no longer reads as dead or passed out, has landed.
+        ReviveInFlight.RemoveAll(character => !IsRevivable(character));
+        return ReviveInFlight.Count > 0;
+    }
+
+    /// <summary>
+    /// Master only. Returns false while players from the last revive have not come back yet.
+    /// Otherwise it snapshots who is revivable now, starts the timeout and returns true. An empty
+    /// snapshot blocks nothing afterwards.
+    /// </summary>
+    private static bool TryBeginRevive(Vector3 position)
+    {
+        if (IsReviveInFlight())
+        {
+            CampfireHealingMod.Log?.LogInfo(
+                $"[Healing Campfires] Revive at {position} ignored: {ReviveInFlight.Count} player(s) from the last revive have not landed yet.");
+            return false;
+        }
+
+        ReviveInFlight.Clear();
         var characters = Character.AllCharacters;
-        if (characters == null)
-            return false;
-
-        foreach (var character in characters)
-        {
-            if (character == null || character.data == null || character.isBot)
-                continue;
-
-            if (character.data.dead)
-                return true;
-
-            if (CampfireHealingMod.syncedRevivePassedOut && character.data.fullyPassedOut)
-                return true;
-        }
-
-        return false;
+        if (characters != null)
+            foreach (var character in characters)
+                if (IsRevivable(character))
+                    ReviveInFlight.Add(character);
+
+        _reviveInFlightUntil = Time.time + ReviveInFlightTimeoutSeconds;
+        return true;
     }
 
     public static bool AllPlayersAliveAndInMoraleRadius(Campfire fire)
